A running battle cannot be held still. Every frame delta handed to the battle holder goes straight to the open battle, so a player who opens a menu in a single-player fight keeps being played against.

Please let callers pause and resume the running battle, and ask whether it is paused. Only PVE battles may be paused; for any other battle, or with none open, the request should be refused and the caller told so. While paused, the battle gets neither normal nor fixed updates. A new battle must never start paused, and quitting to the lobby must lift a pause.

GameUpdate and GameFixedUpdate have a single condition today: if selectedBattleManager is not null, the delta is passed on. An open battle therefore always advances, and the holder has no state that says otherwise. GameManager calls battleSceneManagerHolder.GameUpdate(Time.deltaTime), so this is the point its frame ticks pass through on the way to the battle. That makes the holder the natural owner of a pause: one flag here covers every manager type without touching any of them.

The obvious alternative is to set Time.timeScale to zero. That is global, so it would also stop any menu animation that runs on scaled time, and frame updates would still arrive, just with a delta of zero. Forwarding zero myself has the same flaw: the manager would still run its per-frame logic and could act on anything that does not depend on elapsed time. Skipping the call altogether is the cleaner meaning of paused. It holds back only what travels through these two methods, though; coroutines or a manager's own Unity callbacks, if there are any, would carry on, and that still has to be checked per battle type.

Pausing makes sense only where nobody else is affected, so PauseBattle relies on IsPVE, the classification the holder already has. A battle opened as PVP_User is refused, and the method returns false so that a menu can react instead of pretending the fight has stopped. The null check has to stand beside IsPVE rather than be left to it, because GetNowBattleType answers BattleType.NONE with no manager and IsPVE counts that as PVE. Without the separate check, a request made in the lobby would be accepted and the flag set with nothing to pause.

The flag must not leak from one battle into the next. I clear it in OpenBattle, after any old battle has been torn down and before _CreatesManager runs. Clearing it at that point, rather than when a battle closes, also covers a manager object that Unity destroyed by some other route: the reference then compares equal to null, the ClearBattleData branch is skipped, and a stale pause would otherwise freeze the new fight. For the stretch between battles, IsBattlePaused includes the manager check, so it reads false whenever none is open, whatever the flag holds.

Leaving from a pause menu is probably the most common thing to follow a pause. Quit calls ExitGameToLobby on the manager, and I cannot assume that everything it starts finishes inside that call; some of it may need further ticks. So Quit clears the flag first, at the cost of perhaps a few live frames in a fight that is being abandoned anyway. GameManager also has an exit request that goes through GameSceneNetCtrl, which I leave alone; a caller who leaves that way while paused should resume first if the manager turns out to need ticks.

Take an open PVE_Story battle and fifty calls to GameUpdate(0.02f). Under the present lines the manager gets all fifty, one second of battle time. With the new condition and an accepted PauseBattle beforehand, it gets none. After ResumeBattle the next GameUpdate(0.02f) delivers exactly 0.02, with no catch-up jump, because the holder stores no skipped time. For PVP_User the same PauseBattle call returns false and all fifty ticks still arrive, as they do now.

Existing callers see no difference unless they ask for a pause. The flag starts false, so the added condition is true and both methods forward as before, and no existing signature changes. The summary on GameUpdate says the delta is ignored only while no battle is open, so it has to mention the paused case as well.

A test should pin down that a paused PVE battle receives neither kind of update and receives both again after resuming. It should also check that PauseBattle returns false for a PvP battle and with nothing open, that opening another battle while paused leaves IsBattlePaused false, and that Quit lifts the pause before the manager is asked to exit. A PVE battle run by the server may keep its own clock; whether a long pause is acceptable there needs a look before a menu offers it.

@@ -30,6 +30,38 @@
         get { return selectedBattleManager.GetNetController(); }
     }
 	
+    /// <summary>
+    /// Set by PauseBattle. Cleared by ResumeBattle, OpenBattle and Quit.
+    /// </summary>
+    bool isBattlePaused = false;
+
+    /// <summary>
+    /// Always false while no battle is open.
+    /// </summary>
+    public bool IsBattlePaused
+    {
+        get { return selectedBattleManager != null && isBattlePaused; }
+    }
+
+    /// <summary>
+    /// Holds back GameUpdate and GameFixedUpdate until ResumeBattle. Only a PVE battle can be
+    /// paused: returns false and changes nothing for other types or with no battle open.
+    /// </summary>
+    public bool PauseBattle()
+    {
+        // IsPVE also answers true with no battle open, so the manager is checked separately.
+        if (selectedBattleManager == null || !IsPVE())
+            return false;
+
+        isBattlePaused = true;
+        return true;
+    }
+
+    public void ResumeBattle()
+    {
+        isBattlePaused = false;
+    }
+
 	public BattleType GetNowBattleType()
 	{
 		if(selectedBattleManager == null)
@@ -127,6 +159,8 @@
             ClearBattleData();
         }
 
+        // A pause belongs to the battle it was requested for, so a new one always starts running.
+        isBattlePaused = false;
         selectedBattleManager = _CreatesManager(battleType, sendData);
 
         return selectedBattleManager;
@@ -261,17 +295,19 @@
 	{
         if (selectedBattleManager != null)
         {
+            // Leaving may still need ticks, so a paused battle runs again before it exits.
+            isBattlePaused = false;
             selectedBattleManager.ExitGameToLobby(GAME_ZONE_TYPE.Lobby);
         }
 	}
 
     /// <summary>
     /// Forwards the externally supplied frame delta to the running manager and is ignored while no
-    /// battle is open.
+    /// battle is open or the battle is paused. Time skipped by a pause is not made up later.
     /// </summary>
     public void GameUpdate(float dt)
     {
-        if (selectedBattleManager != null)
+        if (selectedBattleManager != null && !isBattlePaused)
         {
             selectedBattleManager.GameUpdate(dt);
         }
@@ -279,7 +315,7 @@
 
     public void GameFixedUpdate(float dt)
     {
-        if (selectedBattleManager != null)
+        if (selectedBattleManager != null && !isBattlePaused)
         {
             selectedBattleManager.GameFixedUpdate(dt);
         }
